Every listener test sends exactly one transaction to a fresh listener and then stops it. Nothing checks that a listener keeps serving after its first client, or serves several clients at once. It is equally unchecked whether one client's outcome leaks into the next one's: an unanswered transaction, a relay to a missing product agent, or an answer going to the wrong client. The gateway is a long-running service with many clients, so these are the cases that matter in practice. The suite should cover several clients in turn and concurrently on one listener.

The tests in this class share one pattern. WithListener picks a free port, starts a MainListener, waits until the port is listening, runs the test body with that port, and stops the listener in a finally. Every body sends a single transaction through Network.Send, except StoppedListenerRefusesConnections, which sends none. So every listener these tests create has seen at most one client when it is stopped.

That leaves the most ordinary production situation untested: one listener that lives for a long time and serves many clients. The listener is clearly meant to serve more than one, since ClientsAreServedOnceTheThreadPoolHasFreeWorkersAgain shows that it hands work to the thread pool. Whether a second client is still accepted, and whether concurrent clients each get their own answer, is not pinned down anywhere.

There are three ways one client could plausibly affect the next, and each deserves its own case. The first is the transaction without a Command. TransactionWithoutCommandGetsNoAnswer only shows that such a client gets no reply. It does not show that the listener comes back afterwards, and a listener that waited on that connection would still pass it. The second is the failed relay. PortOfProductAgent arrives with each transaction, so a 998 for one client must not turn into a 998 for the next one that names a live agent. The third is concurrency. When several clients are in flight at once, each must receive the answer to its own request.

I keep the helper WithListener as it is. It already gives every test a fresh port and a guaranteed stop, and the new cases only need to call Network.Send more than once inside the body. A second listener per test, or a separate fixture, would only test the start and stop path again, and that path is already covered.

The relay-shaped transaction appears in full in TransactionForAProductAgentThatIsNotThereComesBackAs998 and again in SendCommandDeliversTheFilesTransactionToTheProductAgent. The new cases need the same shape many times with different command names and ports. I add a small private builder, Transaction(commandName, productAgentPort), that formats a Command with the given name, a fresh Guid, and a PortOfProductAgent. The first test switches to it, because it produces the same text that test builds today, with the Guid before the port. The SendCommand test keeps its own string, because it needs a known marker Guid rather than a random one.

For the sequence after an unanswered transaction, the body sends the command-less transaction, asserts null as the existing test does, and then sends GetVersionInfo on the same port. It asserts a non-null answer with ReturnCode 0. GetVersionInfo is the natural probe because the listener answers it itself, with no product agent involved. A failure here points at the listener and not at the relay. The null answer is reached only when the client gives up. That wait is bounded by SocketTimeout, which the constructor sets to 3000, so this case is slower but still bounded.

For the relay that recovers, one listener first receives Transaction("GetData", Network.FreePort()) and must answer 998. It then receives Transaction("GetData", agent.Port) and must answer 0, with the current user name in ReturnMessage, just as TransactionIsRelayedFromTheProductAgent expects. A sibling case sends three GetData transactions in turn to the fixture's agent and asserts 0 and the command name each time. GetData rather than AddJob goes to the agent here because the SendCommand test already shows the agent accepts a GetData carrying a Guid, so the builder's output is a shape the agent is known to take.

For concurrency I use the relay-to-nowhere path, since it needs no cooperation from the fixture's agent. Its 998 answer keeps the command name from the request, as the first test already relies on. Eight clients start at once. Client i sends Transaction("GetData" + i, missingAgent), and all of them share one freed port as missingAgent. Each answer must be non-null, carry 998, and carry exactly "GetData" + i as Command/@Name. With the per-client name, a crossed answer fails the test. So does an answer computed from the wrong request, which would show up as, say, "GetData5" arriving at client 2. A plain count of 998 answers would miss both.

A second concurrent case sends eight GetVersionInfo requests at once. It checks that every answer carries ReturnCode 0 and the same TargetOSVersion as the first one. I compare the answers against each other rather than reading /proc again, so this case does not depend on Linux. The existing GetVersionInfo test already pins the actual value. What this case adds is that concurrent local answers stay whole and agree.

To run clients concurrently I need tasks, which means importing System.Threading.Tasks. I use Task.Factory.StartNew and Task.WaitAll rather than Task.Run. The file sticks to older idioms, such as string.Format and out variables declared ahead, and StartNew works on every framework version that Task does. The lambda returns the XmlDocument from Network.Send, so each task is a Task<XmlDocument> and its Result is the answer. The command name is copied into a local inside the loop before the lambda captures it. Otherwise every closure would see the loop variable's final value, and the name check would fail for reasons that have nothing to do with the listener.

Thread-pool interplay needs a moment's thought. The eight client tasks run on pool threads, and the listener probably serves on pool threads as well. xUnit runs the tests of one class one after another, and the starvation test restores the pool's maximum in its finally. So when the concurrent cases run, the pool is at its normal limit, and eight clients are far below it. If a worker blocks on a relay to the freed port, the connect is refused at once and the block is short.

Here is how the examples come out. Today, Transaction("GetData", 40000) does not exist as a helper. The first test formats the same text inline, "<Transaction><Command Name=\"GetData\"><Guid>…</Guid></Command><PortOfProductAgent>40000</PortOfProductAgent></Transaction>", and expects ReturnCode 998 and name GetData. After the change the same text comes from the builder, and the same two assertions hold. For the concurrent case, client 3 sends Command Name="GetData3" and must read back ReturnCode "998" and Command/@Name "GetData3". Today no test would notice if that client received "GetData7" instead.

The header comment says each test starts a listener and sends transactions. I add a sentence saying that several tests send more than one transaction to the same listener, in turn or concurrently, so the reader knows why some bodies loop. No existing assertion is loosened or dropped. The builder only replaces an identical inline string in one test.

What these cases should pin down, then: the listener accepts new clients after one it left unanswered; a failed relay does not stick to later transactions; and concurrent clients each receive exactly their own answer, both on the relay path and on the local GetVersionInfo path. Together with the existing single-shot cases, that covers the listener's lifetime as a service and not only its first transaction.

@@ -3,13 +3,16 @@
  * port, sends transactions through NetTcpClient as a client would, and checks the XML answer. The
  * shared ProductAgentFixture supplies a product agent on its own port, so relayed transactions and
  * sendcommand runs reach a real socket. Tests that need the relay to fail point PortOfProductAgent
- * at a port that was just freed, where nothing listens.
+ * at a port that was just freed, where nothing listens. Several tests send more than one
+ * transaction to the same listener, in turn or from concurrent clients, to check that what
+ * happens to one client does not change the answer the next one gets.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using Xunit;
 
@@ -62,6 +65,17 @@
             return answer.SelectSingleNode("/Transaction/" + path).InnerText;
         }
 
+        /// <summary>
+        /// Builds a transaction whose command carries the given name and a fresh GUID, addressed
+        /// to the product agent on the given port.
+        /// </summary>
+        private static string Transaction(string commandName, int productAgentPort)
+        {
+            return string.Format(
+                "<Transaction><Command Name=\"{0}\"><Guid>{1}</Guid></Command><PortOfProductAgent>{2}</PortOfProductAgent></Transaction>",
+                commandName, Guid.NewGuid(), productAgentPort);
+        }
+
         [Fact]
         public void TransactionForAProductAgentThatIsNotThereComesBackAs998()
         {
@@ -70,9 +84,7 @@
                 // The product agent's port is a freed port, so the relay cannot connect. The
                 // listener still answers: return code 998, with the command name kept from the
                 // request.
-                XmlDocument answer = Network.Send(port, string.Format(
-                    "<Transaction><Command Name=\"GetData\"><Guid>{0}</Guid></Command><PortOfProductAgent>{1}</PortOfProductAgent></Transaction>",
-                    Guid.NewGuid(), Network.FreePort()));
+                XmlDocument answer = Network.Send(port, Transaction("GetData", Network.FreePort()));
 
                 Assert.Equal("998", Text(answer, "ReturnCode"));
                 Assert.Equal("GetData", Text(answer, "Command/@Name"));
@@ -85,6 +97,22 @@
             // Network.Send yields null only when the client gets no answer, so a transaction
             // without a Command must go unanswered rather than drawing an error reply.
             WithListener(port => Assert.Null(Network.Send(port, "<Transaction><ReturnCode>0</ReturnCode></Transaction>")));
+        }
+
+        [Fact]
+        public void ListenerStillAnswersAfterATransactionWithoutCommand()
+        {
+            WithListener(port =>
+            {
+                // The unanswered transaction must not leave the listener stuck on that client:
+                // the next client on the same port is answered as usual.
+                Assert.Null(Network.Send(port, "<Transaction><ReturnCode>0</ReturnCode></Transaction>"));
+
+                XmlDocument answer = Network.Send(port, "<Transaction><Command Name=\"GetVersionInfo\"/></Transaction>");
+
+                Assert.NotNull(answer);
+                Assert.Equal("0", Text(answer, "ReturnCode"));
+            });
         }
 
         [Fact]
@@ -101,6 +129,33 @@
         }
 
         [Fact]
+        public void ConcurrentClientsOfAMissingProductAgentEachGetTheirOwn998()
+        {
+            WithListener(port =>
+            {
+                // Every client names its own command, so an answer that reached the wrong client
+                // shows up as a mismatched name. The name is copied before the lambda captures it,
+                // so each task sends the name of its own turn of the loop.
+                int missingAgent = Network.FreePort();
+                Task<XmlDocument>[] clients = new Task<XmlDocument>[8];
+                for (int i = 0; i < clients.Length; i++)
+                {
+                    string name = "GetData" + i;
+                    clients[i] = Task.Factory.StartNew(() => Network.Send(port, Transaction(name, missingAgent)));
+                }
+                Task.WaitAll(clients);
+
+                for (int i = 0; i < clients.Length; i++)
+                {
+                    XmlDocument answer = clients[i].Result;
+                    Assert.NotNull(answer);
+                    Assert.Equal("998", Text(answer, "ReturnCode"));
+                    Assert.Equal("GetData" + i, Text(answer, "Command/@Name"));
+                }
+            });
+        }
+
+        [Fact]
         public void GetVersionInfoIsAnsweredWithTheOperatingSystemsVersion()
         {
             // Keeps the leading three dot-separated numbers of the kernel release, so a release
@@ -115,6 +170,31 @@
                 Assert.Equal(release, Text(answer, "ReturnData/TargetOSVersion"));
                 Assert.Contains(release, Text(answer, "ReturnData/TargetOSInformation"));
                 Assert.Equal("false", Text(answer, "ReturnData/TargetIsServer"));
+            });
+        }
+
+        [Fact]
+        public void ConcurrentGetVersionInfoRequestsAreAllAnswered()
+        {
+            WithListener(port =>
+            {
+                // The answers are compared with each other rather than with /proc, so this test
+                // does not depend on the platform. The value itself is checked by the test above.
+                Task<XmlDocument>[] clients = new Task<XmlDocument>[8];
+                for (int i = 0; i < clients.Length; i++)
+                {
+                    clients[i] = Task.Factory.StartNew(() => Network.Send(port, "<Transaction><Command Name=\"GetVersionInfo\"/></Transaction>"));
+                }
+                Task.WaitAll(clients);
+
+                Assert.NotNull(clients[0].Result);
+                string version = Text(clients[0].Result, "ReturnData/TargetOSVersion");
+                foreach (Task<XmlDocument> client in clients)
+                {
+                    Assert.NotNull(client.Result);
+                    Assert.Equal("0", Text(client.Result, "ReturnCode"));
+                    Assert.Equal(version, Text(client.Result, "ReturnData/TargetOSVersion"));
+                }
             });
         }
 
@@ -132,6 +212,40 @@
 
                 Assert.Equal("0", Text(answer, "ReturnCode"));
                 Assert.Equal("AddJob", Text(answer, "Command/@Name"));
+                Assert.Contains(Environment.UserName, Text(answer, "ReturnMessage"));
+            });
+        }
+
+        [Fact]
+        public void ClientsInTurnAreEachRelayedFromTheProductAgent()
+        {
+            WithListener(port =>
+            {
+                // One listener serves client after client, and each relay reaches the agent.
+                for (int i = 0; i < 3; i++)
+                {
+                    XmlDocument answer = Network.Send(port, Transaction("GetData", agent.Port));
+
+                    Assert.NotNull(answer);
+                    Assert.Equal("0", Text(answer, "ReturnCode"));
+                    Assert.Equal("GetData", Text(answer, "Command/@Name"));
+                }
+            });
+        }
+
+        [Fact]
+        public void RelayWorksAgainOnceATransactionNamesAProductAgentThatIsThere()
+        {
+            WithListener(port =>
+            {
+                // The port of the product agent comes with each transaction, so a failed relay
+                // must not carry over to the next client of the same listener.
+                XmlDocument failed = Network.Send(port, Transaction("GetData", Network.FreePort()));
+                Assert.Equal("998", Text(failed, "ReturnCode"));
+
+                XmlDocument answer = Network.Send(port, Transaction("GetData", agent.Port));
+
+                Assert.Equal("0", Text(answer, "ReturnCode"));
                 Assert.Contains(Environment.UserName, Text(answer, "ReturnMessage"));
             });
         }
